The SMTP test form sends whatever is typed straight into the sender classes. An empty server, a port like "abc" or "70000", a sender that is not an e-mail address, a missing recipient, or "Authentication" checked with no user name only fails deep inside the mail library. The result is a generic "Failed" box, and the user has to work out which field was wrong.

The form should check these values before any send starts. It should say plainly which field is wrong and put the cursor there. It should also tolerate harmless spaces around the values.

Today `SendMail` goes straight into its try block. It disables the three buttons and copies each text box into an `EmailSetting` and an `SMTPSetting` exactly as typed. The comment on the port even says it is passed as raw text without being parsed. Nothing looks at the values until one of the three sender classes tries to use them. Any problem then comes back as an exception, and the catch block shows it as `Failed "<message>"` under the title "SMTP Test".

That message is whatever the underlying library chooses to say. For a bad port or an empty host it is probably a parsing or connection error that does not name the field. The constructor fills in only the sender address and port "25", so the server and recipient boxes very likely start empty. Pressing a test button on a freshly opened form is therefore the most common way to hit this.

I want a check that runs before anything is sent. It should cover, in screen order: a non-blank server, a port that is a plain number from 1 to 65535, a sender address that parses as an e-mail address, a non-blank recipient, and a non-blank user name whenever `radBSMTPAuthentication` is checked. The first failing field wins. Its message is shown with a warning icon under the same "SMTP Test" title the failure box already uses, and that control receives focus so the user can fix it at once.

I am putting the check in front of the try block rather than inside it. Inside, it would have to throw to reach the catch and would be reported as "Failed", which reads like a server problem. In front of the try, the buttons are never disabled on this path, so the finally block does not need to re-enable anything. Returning early leaves the form in exactly the state the user left it.

The check returns the offending control and a message through an out parameter, or null when everything is fine. That keeps the "which field" and "what to say" decisions in one place. `SendMail` only has to show the message and focus the control.

For the port I want something stricter than plain `int.TryParse`. Its default number style allows a sign and surrounding whitespace, so "+25" would pass. I am using `NumberStyles.None` with the invariant culture on the trimmed text, so only digits are accepted. Leading zeros are still allowed. The range 1 to 65535 is the full valid TCP port range.

That parse lives in a small static helper. `SendMail` calls it a second time to produce the normalized port string it hands to `SMTPSetting.SMTPPort`. The property stays a string, so the settings classes see the same type as before, only cleaned up. For example, " 587 " becomes "587" and "0025" becomes "25". The old comment about raw text becomes false and has to be replaced.

The sender address is checked by constructing a `System.Net.Mail.MailAddress` from the trimmed text and catching `FormatException`. That class is part of the framework, and the .NET sender path probably builds one anyway, so the check agrees with what at least one sender will accept. I fully qualify it instead of adding a using directive. That namespace brings many type names into scope next to the project's own mail classes, and a one-off use does not justify the risk of an ambiguity.

I deliberately do not run the recipient box through `MailAddress`. Each sender class may interpret that box its own way, possibly as a list, and a stricter check here could reject input that works today. For the recipient I only require that it is not blank.

For authentication I only require a user name, not a password. Some servers legitimately accept an empty password, and refusing one would be a new restriction the form has no basis for.

Trimming follows through to what is sent. The server, sender and recipient are passed trimmed, so a stray space copied in with an address no longer reaches the library. The subject is still built from `this.Name` and the resource text, so it stays "frmMain " followed by `BrideTo.SMTPTestMail`. The body is untouched too. The credentials are still copied whatever the radio state, as before.

Trimming also touches `chkSMTP_MailUseSSL_CheckedChanged`. It compares the port text to "25" and "587" exactly. Now that " 25" is an accepted port, the swap should treat it as the stock value too, so that handler compares the trimmed text. When it swaps, it writes the clean default, "587" or "25". A custom port such as "465" is still left alone.

Two examples. Port "abc" with a valid server and addresses today gets its buttons disabled and reaches a sender with SMTPPort "abc". That sender probably throws, and the user sees `Failed "..."` with the library's wording. With the new lines the buttons are never disabled, a warning says the port "abc" is not a number between 1 and 65535, and the port box has focus. Server "mail.example" with port " 587 " today sends port " 587 " verbatim. Now it sends "587" and the send proceeds normally. A fresh form with the server left empty now stops at the server box without any network attempt.

The header comment at the top of the file and the summary on `SendMail` both describe the flow, so both need a sentence saying that input is checked first and that a rejected send never disables the buttons.

Tests should pin several things. Each invalid field produces no send and leaves the buttons enabled. The first invalid field in screen order is the one focused. Ports "0", "65536", "+25" and "abc" are rejected, while " 587 " is accepted and sent as "587". A sender without an "@" is rejected. Authentication with an empty user name is rejected, while an empty password is not. A valid form still sends a mail whose subject is "frmMain " plus the test-mail resource text. Toggling SSL with " 25" in the port box yields "587".

@@ -3,8 +3,10 @@
  * through one of three sender classes picked by which button is pressed. The constructor sets the
  * defaults, and the radio handlers lock or unlock the credential boxes. SendMail copies the
  * controls into an EmailSetting and an SMTPSetting, dispatches on TypeOfMail, and shows any
- * exception in a message box. The SSL checkbox swaps the port between 25 and 587 only while it
- * still holds the other default.
+ * exception in a message box. Before anything is sent, the entered values are checked (server,
+ * numeric port in range, sender address, recipient, user name when authenticating); the first
+ * invalid field is reported in a warning box and receives the focus, and no send is attempted.
+ * The SSL checkbox swaps the port between 25 and 587 only while it still holds the other default.
  */
 using System;
 using System.Windows.Forms;
@@ -71,11 +73,22 @@
         }
 
         /// <summary>
-        /// The buttons stay disabled for the duration of the send, and the finally block re-enables
-        /// them even when building the settings or sending throws.
+        /// The input is validated first; if a value is invalid a warning names it, the field gets
+        /// the focus and nothing is sent, so the buttons are never disabled on that path.
+        /// Otherwise the buttons stay disabled for the duration of the send, and the finally block
+        /// re-enables them even when building the settings or sending throws.
         /// </summary>
         private void SendMail(TypeOfMail mailtype)
         {
+            string problem;
+            Control invalidControl = ValidateMailInput(out problem);
+            if (invalidControl != null)
+            {
+                MessageBox.Show(this, problem, "SMTP Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidControl.Focus();
+                return;
+            }
+
             try
             {
                 btnSMTP_TestMail.Enabled = false;               // Disable Buttons
@@ -84,18 +97,21 @@
 
                 EmailSetting MailObject = new EmailSetting();
                 {
-                    MailObject.From = txtSMTP_MailFrom.Text;
+                    MailObject.From = txtSMTP_MailFrom.Text.Trim();
                     // The subject is the form's Name, "frmMain", followed by the resource text.
                     MailObject.Subject = this.Name + " " + BrideTo.SMTPTestMail;
                     MailObject.Body = BrideTo.MsgBoxSendMailSucessful;
-                    MailObject.To = txtSMTP_MailTo.Text;
+                    MailObject.To = txtSMTP_MailTo.Text.Trim();
                 }
 
                 SMTPSetting SMTPObject = new SMTPSetting();
                 {
-                    SMTPObject.SMTPServer = txtSMTP_MailServer.Text;
-                    // The port is passed as raw text without being parsed here.
-                    SMTPObject.SMTPPort = txtSMTP_MailPort.Text;
+                    SMTPObject.SMTPServer = txtSMTP_MailServer.Text.Trim();
+                    // The port has already been validated; it is passed as its normalized digits,
+                    // so " 587 " becomes "587".
+                    int port;
+                    TryParsePort(txtSMTP_MailPort.Text, out port);
+                    SMTPObject.SMTPPort = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     SMTPObject.IsSMTPUseSSL = chkSMTP_MailUseSSL.Checked;
                     SMTPObject.IsSMTPAuthentication = this.radBSMTPAuthentication.Checked;
                     // The credentials are copied whatever the radio state; IsSMTPAuthentication is
@@ -134,18 +150,92 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered values before anything is sent. Returns the control holding the
+        /// first invalid value, in screen order, and a message describing it, or null when all
+        /// values can be used.
+        /// </summary>
+        private Control ValidateMailInput(out string problem)
+        {
+            problem = null;
+
+            if (txtSMTP_MailServer.Text.Trim().Length == 0)
+            {
+                problem = "Please enter the SMTP server.";
+                return txtSMTP_MailServer;
+            }
+
+            int port;
+            if (!TryParsePort(txtSMTP_MailPort.Text, out port))
+            {
+                problem = "The port \"" + txtSMTP_MailPort.Text + "\" is not a number between 1 and 65535.";
+                return txtSMTP_MailPort;
+            }
+
+            if (!IsValidAddress(txtSMTP_MailFrom.Text))
+            {
+                problem = "The sender address \"" + txtSMTP_MailFrom.Text + "\" is not a valid e-mail address.";
+                return txtSMTP_MailFrom;
+            }
+
+            // The recipient box is only required, not parsed, because the sender classes decide
+            // how they interpret it.
+            if (txtSMTP_MailTo.Text.Trim().Length == 0)
+            {
+                problem = "Please enter a recipient address.";
+                return txtSMTP_MailTo;
+            }
+
+            if (this.radBSMTPAuthentication.Checked && txtSMTPAuthenticationUserName.Text.Trim().Length == 0)
+            {
+                problem = "Authentication is selected, but no user name is entered.";
+                return txtSMTPAuthenticationUserName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only digits (surrounding spaces are ignored) forming a port from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        private static bool IsValidAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            try
+            {
+                new System.Net.Mail.MailAddress(trimmed);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void chkSMTP_MailUseSSL_CheckedChanged(object sender, EventArgs e)
         {
             // Only the stock values are swapped: checking SSL with port "25" gives "587" and
             // unchecking gives "25" back, while a custom port such as "465" is left as typed.
+            // Surrounding spaces are ignored, matching the port validation.
+            string port = txtSMTP_MailPort.Text.Trim();
             if (chkSMTP_MailUseSSL.Checked)                     // Port für SSL 587
             {
-                if (txtSMTP_MailPort.Text == "25")
+                if (port == "25")
                     txtSMTP_MailPort.Text = "587";
             }
             else
             {
-                if (txtSMTP_MailPort.Text == "587")                // Kein SSL - Port = 25
+                if (port == "587")                // Kein SSL - Port = 25
                     txtSMTP_MailPort.Text = "25";
             }
         }
